Opening the 聊天记录 settings page can flag it as having unsaved changes before the user touches anything. When the stored "save chat log" setting is on, loading it into the checkbox fires the same change notification that a user click does. The host then probably treats the page as modified and may prompt to save or enable its apply button. Whether this happens depends only on the stored value. Loading the setting should never count as an edit. Only a toggle made by the user should raise the update notification, and this should hold however many times the page is rebound.

The page has one checkbox, `cbSaveLog`, that mirrors `config.IsSaveLog`. `Bind` copies the stored value into the checkbox. `Save` copies it back and calls `config.Save()`. To tell the host that something changed, the control raises `IsUpdateMsgLog` from `cbSaveLog_CheckedChanged`. The management form subscribes to that event with `msgLog1_IsUpdateMsgLog`, and it probably uses it to mark the settings as dirty.

The trouble is that `Bind` assigns `cbSaveLog.Checked` directly. A WinForms CheckBox raises CheckedChanged whenever the value really changes, whether code or the mouse caused it. So a programmatic load looks exactly like a user edit to the handler. The comment in `Bind` admits this: the event fires "when the stored value differs from the checkbox". It describes the behaviour but does not stop it, and the host has no way to tell the two apart because the event carries no arguments.

This also makes the behaviour depend on the stored value. A freshly created CheckBox starts unchecked. If `config.IsSaveLog` is true, the first `Bind` moves the box from false to true and raises `IsUpdateMsgLog` with no user action. If it is false, the assignment changes nothing and no event fires. One user sees a dirty page on open and another does not. Rebinding has the same flaw. If the user toggles the box and the host then calls `Bind` again to discard the change, the reset fires the event once more and the page is reported as modified right after being reverted.

What I want is that only user-driven changes reach `IsUpdateMsgLog`. The least invasive way is a private `isBinding` flag. `Bind` sets it before it assigns `Checked` and clears it afterwards, and `cbSaveLog_CheckedChanged` returns early while it is set. The assignment goes inside try/finally so the flag cannot stay stuck at true. Otherwise the page would silently stop reporting user edits for the rest of its life. A plain assignment to `Checked` is unlikely to throw, but the cost is a few lines and the failure would be hard to find.

I consider the other approach the code itself suggests, which is to unhook the handler with `-=` around the assignment and rehook it afterwards. That works, but it ties the handler wiring in `InitializeComponent` to `Bind`. If the wiring ever changes, the two can get out of step and leave the handler attached twice or not at all. The flag keeps the handler attached and makes the rule explicit in the one place that decides whether to notify.

I also consider remembering the last saved value and raising the event only when the checkbox differs from it. That would hide a toggle that is later undone. But `IsUpdateMsgLog` has no way to say "clean again", so the host could not un-dirty itself anyway. It would also change what callers receive for genuine user clicks. I keep every user toggle raising the event exactly as today and only silence the load.

`Save` needs no change. It only reads `cbSaveLog.Checked` and writes the config, so it never raises CheckedChanged. The public surface stays the same: `MsgLog`, `UpdateMsgLog`, `IsUpdateMsgLog`, `Bind` and `Save` keep their names and signatures. The existing `+=` subscription and the type check against `CC.manage.control.MsgLog` keep compiling and behaving as before for user actions. Two comments become false and need rewording: the header comment, which says toggling raises the event without qualification, and the comment inside `Bind`, which describes the event firing during load.

Here is a concrete case. Take a new `MsgLog` with `config.IsSaveLog` true. Today, calling `Bind` sets `Checked` from false to true, CheckedChanged fires, and `IsUpdateMsgLog` is invoked once. After the fix, the same call sets `Checked` to true while `isBinding` is true, the handler returns early, and the event is invoked zero times. With `config.IsSaveLog` false, both versions invoke it zero times, because the box is already unchecked. In both cases a later user click that flips the box still raises `IsUpdateMsgLog` once, because `isBinding` is false again after `Bind` returns.

A test should subscribe a counter to `IsUpdateMsgLog` and set `config.IsSaveLog` to true. It should then check that `Bind` leaves the counter at zero and that the box ends up checked. It should also check that setting `cbSaveLog.Checked` afterwards, standing in for a user toggle, raises the counter to one. A second case should toggle the box, call `Bind` again, and confirm the counter did not increase from the rebind and that the box is back to the stored value. This pins down both the first load and the revert path.

The event is raised on the UI thread and `Bind` runs there too, so a plain bool field is enough and needs no synchronisation. Reentrancy is not a concern either: the handler only invokes the host's delegate and never calls `Bind`.

@@ -1,7 +1,7 @@
 /*
- * Settings page with one checkbox that mirrors config.IsSaveLog. Bind loads it, and toggling it
- * raises IsUpdateMsgLog so the host can track unsaved changes. Save writes the value back and
- * saves config.
+ * Settings page with one checkbox that mirrors config.IsSaveLog. Bind loads it without reporting
+ * a change; only toggles made by the user raise IsUpdateMsgLog so the host can track unsaved
+ * changes. Save writes the value back and saves config.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,8 @@
         private Label label1;
         private CheckBox cbSaveLog;
         private IContainer components = null;
+        // True while Bind is copying the stored value into the checkbox.
+        private bool isBinding = false;
 
         public MsgLog()
         {
@@ -78,13 +80,23 @@
 
         public void Bind()
         {
-            // This raises CheckedChanged, and so IsUpdateMsgLog, when the stored value differs
-            // from the checkbox.
-            cbSaveLog.Checked = config.IsSaveLog;
+            // Loading the stored value is not a user edit. Setting Checked still raises
+            // CheckedChanged, so the handler is told to ignore it while isBinding is set.
+            isBinding = true;
+            try
+            {
+                cbSaveLog.Checked = config.IsSaveLog;
+            }
+            finally
+            {
+                isBinding = false;
+            }
         }
 
         private void cbSaveLog_CheckedChanged(object sender, EventArgs e)
         {
+            // Only changes made on the page count as unsaved changes.
+            if (isBinding) return;
             if (IsUpdateMsgLog != null) IsUpdateMsgLog();
         }
 
